Playback across several joined streams is fragile at the seams. A read near a boundary comes back short. A part that delivers less than its stated length ends the whole stream early, and one that delivers more pushes Position out of step with the audio. Reads should fill the requested count across parts and come back short only at the very end, with Position passing over any missing tail. Part lengths, and so Length, and any Position set should round down to whole blocks of the target format, and a negative Position should become zero.

The trouble sits in how Read trusts a single part. It asks GetIndex which part holds Position, makes one call on that part, adds whatever comes back to `_position` and returns. That is fine as long as every part delivers exactly the number of bytes its Length states. Nothing here enforces that, and for a resampled part it is probably untrue: its length has to be worked out from a ratio of formats, while the bytes come out of a converter with its own buffering.

Take two parts with lengths 100 and 200, a block size of 4, and a caller that asks for 160 bytes from position 0. If the first part really holds only 96 bytes, the present Read returns 96 and Position becomes 96. The next call finds that 100 is greater than 96, so GetIndex still picks the first part, which now returns 0. Read hands back 0 and Position stays at 96. Each further call does the same. A consumer that takes 0 as the end, as players normally do, stops there and the second part is never heard.

The opposite mismatch is quieter. If the first part can deliver 104 bytes, the same request returns 104 and Position becomes 104. GetIndex then picks the second part and believes it is 4 bytes in, but that part has not been read at all and still stands at its start. From then on the reported position runs 4 bytes ahead of the audio, until somebody sets Position and every part is sought again.

The short read at a boundary is the mildest of the three. With honest lengths the request for 160 gives 100, and the caller has to come back for the rest. The stream contract allows that, and the comment in Read admits it, but some consumers pad a short buffer with silence or treat it as the last one, and either is audible in something meant to sound like one continuous stream.

All three go away if Read becomes a loop that never asks a part for more than what lies between Position and the end of that part, and moves to the next part when the current one is used up or runs dry. With honest lengths, the request for 160 takes 100 from the first part and 60 from the second, and Position is 160. With the 96-byte part it takes 96, asks for the 4 that should remain, gets 0, sets Position to 100 and takes 64 from the second part. The caller receives 160 bytes and Position reads 164. With the 104-byte part the first call is capped at 100, so the extra 4 bytes are never played, and the second part begins exactly when Position says it does.

Jumping Position over a missing tail means it can grow by more than Read returns. I considered leaving it at the sum of the bytes delivered, but then a later seek to a reported position would land somewhere else, and Position would never reach Length at the end. Keeping the map of parts fixed and letting Position follow that map is the choice that keeps seeking and reading in agreement. The alternative of draining each part until it returns 0, whatever its length, fixes the early stop but leaves the same drift.

The loop needs the end of the current part, and GetIndex gives only an index, having subtracted its way through the lengths. FixPosition does its own subtraction too. Rather than add a third copy of that arithmetic, I want the offsets worked out once in the constructor, in an array `_starts` with one more entry than there are parts, where the last entry is the total. GetIndex then becomes a search for the first part whose end lies beyond the position, FixPosition compares against the same entries, and Length is the last one. An array with no parts holds a single 0, so Length is 0 and Read returns 0 as it does now.

Filling across boundaries brings in a hazard that the single call does not have. If a part's stated length is not a multiple of the block size, the capped read asks for a fraction of a block, and the following part gets a count that is off by the same fraction. Some NAudio readers reject a count that is not whole blocks, and even where it is accepted the channels or sample bytes would be shifted. So the boundaries have to fall on whole blocks: each part's length is rounded down by the target format's BlockAlign before it goes into `_starts`. WaveFormat is assigned first in the constructor, so it is ready for that.

This makes Length slightly smaller in odd cases. Lengths of 102 and 200 give 302 today and give 300 under the new rule with a block size of 4. The loss is less than one block per part, which cannot be played as a whole sample frame anyway. Where every length is already a multiple of the block size, Length is the same sum as before.

The same reasoning applies to the setter. A position in the middle of a block would leave an uneven remainder in its part, and callers that derive an offset from a time probably produce such values. So the value is rounded down as well: 150 becomes 148, the first part goes to its end and the second is sought to 48, where today it is sought to 50. The setter also caps only from above. A value of -8 is stored as it is while every part is rewound to its start, which is one more way for Position to disagree with the audio, and with the new loop it would let the first part be asked for 8 bytes too many. Limiting it to 0 closes that. Length is a sum of whole blocks, so setting Position to the end still lands exactly on it.

FixPosition keeps its three cases: parts that lie wholly before the position go to their end, the one that holds it goes to the local offset, and the others go to their start. A position equal to a part's start falls in the last case, as it does now when nothing is left to subtract. Parts after the current one therefore stand at their start when the loop reaches them, provided Position has been set. A freshly built stream depends on the parts being handed over at their start, and that is already so today. Empty parts need no special test in GetIndex, because such a part ends where it starts and a position at that offset is never below its end.

One cost is worth accepting knowingly. If a later part throws after an earlier one has already filled some of the buffer, Position has moved over those bytes although the caller never receives a count for them. Holding the exception back until the next call would hide the failure from the read that caused it, so I leave it to propagate and the caller can set Position again. A single Read may also take longer now, because it can touch several parts, but it is work the caller would otherwise ask for in its next call.

Tests should use small in-memory wave streams in the target format, so that no resampler is involved, wrapped so that the stated length can differ from the bytes delivered. They should pin down a read that spans two and three parts with an empty one between them, a part that ends 4 bytes early and one that holds 4 too many, with both the bytes and Position checked each time. Beyond that, a seek to 150 with a block size of 4 should report 148 and continue from the right byte, a seek to -8 should report 0, lengths of 102 and 200 should total 300, and a read at the end should return 0 with Position equal to Length.

@@ -2,7 +2,8 @@
  * Presents several wave streams as one seekable stream whose Length is the sum of their lengths,
  * and resamples any stream whose format differs from the target. Setting Position re-seeks every
  * part: the part holding that offset goes to its local offset, earlier parts go to their end and
- * later parts to their start. Read then reads from the part that holds Position.
+ * later parts to their start. Read starts in the part that holds Position and carries on into the
+ * parts after it. Part lengths and positions are rounded down to whole blocks of the target format.
  */
 using NAudio.Wave;
 
@@ -19,13 +20,24 @@
 {
     private readonly WaveProviderStack[] _stacks;
 
+    // The offset at which each part starts, followed by the total length. The part at index covers
+    // the offsets from _starts[index] up to, but not including, _starts[index + 1].
+    private readonly long[] _starts;
+
     private long _position;
 
     public PlayerSourceWaveStream(IEnumerable<WaveStream> streams, WaveFormat waveFormat)
     {
         this.WaveFormat = waveFormat;
         this._stacks = streams.Select(stream => CreateWaveStream(stream, waveFormat)).ToArray();
-        this.Length = this._stacks.Sum(x => x.Length);
+        this._starts = new long[this._stacks.Length + 1];
+
+        for (var index = 0; index < this._stacks.Length; index++)
+        {
+            this._starts[index + 1] = this._starts[index] + this.AlignToBlock(this._stacks[index].Length);
+        }
+
+        this.Length = this._starts[this._stacks.Length];
     }
 
     public override WaveFormat WaveFormat { get; }
@@ -38,7 +50,7 @@
 
         set
         {
-            value = Math.Min(value, this.Length);
+            value = this.AlignToBlock(Math.Max(0, Math.Min(value, this.Length)));
             this.FixPosition(value);
             this._position = value;
         }
@@ -46,38 +58,43 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // A call reads from one part only, so near a part boundary it may return fewer bytes than
-        // count.
-        var index = this.GetIndex(this.Position);
+        // Fills the buffer across part boundaries, so fewer bytes than count mean the end.
+        var total = 0;
 
-        if (index is -1)
+        for (var index = this.GetIndex(this._position);
+             index is not -1 && total < count;
+             index = this.GetIndex(this._position))
         {
-            return 0;
+            var end = this._starts[index + 1];
+            var wanted = (int)Math.Min(count - total, end - this._position);
+            var read = this._stacks[index].Read(buffer, offset + total, wanted);
+
+            // A part may run dry before its stated length. Its missing tail is skipped rather than
+            // taken for the end of the whole stream.
+            this._position = read > 0 ? this._position + read : end;
+            total += read;
         }
 
-        var v = this._stacks[index].Read(buffer, offset, count);
-        this._position += v;
-        return v;
+        return total;
     }
 
     private void FixPosition(long position)
     {
-        var p = position;
+        for (var index = 0; index < this._stacks.Length; index++)
+        {
+            var provider = this._stacks[index];
+            var start = this._starts[index];
 
-        foreach (var provider in this._stacks)
-        {
-            if (p > 0)
+            if (position > start)
             {
-                if (p < provider.Length)
+                if (position < this._starts[index + 1])
                 {
-                    provider.Seek(p, SeekOrigin.Begin);
-                    p = 0;
+                    provider.Seek(position - start, SeekOrigin.Begin);
                 }
                 else
                 {
-                    // Example: with lengths 100 and 200 and position 150, the first part seeks to
-                    // its end, p becomes 50, and the second part seeks to 50.
-                    p -= provider.Length;
+                    // Example: with lengths 100 and 200 and position 152, the first part seeks to
+                    // its end and the second part, which starts at 100, seeks to 52.
                     provider.Seek(0, SeekOrigin.End);
                 }
             }
@@ -90,24 +107,22 @@
 
     private int GetIndex(long position)
     {
-        var p = position;
-
         for (var index = 0; index < this._stacks.Length; index++)
         {
-            // Zero-length parts are skipped. A position at or past the total gives -1, which Read
-            // turns into 0 bytes.
-            if (this._stacks[index].Length > 0)
+            // An empty part ends where it starts, so it is never picked. A position at the total
+            // gives -1, which ends Read.
+            if (position < this._starts[index + 1])
             {
-                if (this._stacks[index].Length > p)
-                {
-                    return index;
-                }
-
-                p -= this._stacks[index].Length;
+                return index;
             }
         }
 
         return -1;
+    }
+
+    private long AlignToBlock(long value)
+    {
+        return value - (value % this.WaveFormat.BlockAlign);
     }
 
     internal static WaveProviderStack CreateWaveStream(WaveStream stream, WaveFormat format)
